A TextEntry has no way of saying which field follows it. When the user presses the return key on a form, the entry does nothing with the focus, so every page has to wire the step to the next field by hand and work out which fields are hidden or disabled.

Let a page name the following element in XAML as NextField, and have completing the entry move the input focus there, passing over entries that cannot take it. Code should be able to trigger the same move itself. Entries that name no following field must behave as they do now.

The header comment puts the situation plainly: the class keeps its values without acting on them. It carries style names, a done button flag, a border flag, three accessibility strings and one delegate. None of these says where the user goes after finishing the field, which on a form with several entries is the first thing the return key raises.

Entry already raises Completed when the return key is pressed, so the signal exists. What is missing is the destination. Today a page that wants the step subscribes to Completed on each entry and calls Focus on the next one, and a page that hides or disables fields must repeat its own conditions in those handlers. That knowledge belongs with the entry, next to its other form settings.

I make the destination a bindable property, NextField, in the same shape as its neighbours. A plain property like SetAdaFocusDelegate would also hold a reference, but it takes no part in binding, and a page should be able to name the next field in markup, most likely through x:Reference. I type it as VisualElement and not TextEntry, because a form mixes entries with pickers, editors and buttons, and Focus, IsVisible and IsEnabled all live on VisualElement.

The binding mode is OneWay. The property just above it, HasDoneButton, is TwoWay, but the control never changes its own NextField, so there is nothing to send back to a source. I pass the mode explicitly so that the choice is clear beside that neighbour. The default is null, which means no successor.

The move hangs on Completed, subscribed in a constructor. The class has only the implicit constructor now, so an explicit public one without parameters keeps XAML creation and any subclass working as before. Subscribing there also settles the order: this handler is attached before any that a page adds, so a page that already sets the focus in its own Completed handler runs later and still decides where the focus ends up.

I considered reusing SetAdaFocusDelegate. The Android renderer invokes it with the view and null arguments, and whatever is assigned to it belongs to the pages. If the entry called it as well, existing handlers would run at moments they do not expect. It also concerns accessibility focus, whereas this concerns input focus. I leave it alone and say so in its comment, since the two are easy to confuse.

The walk itself is FocusNextField, which starts at NextField and asks each candidate three things: is it visible, is it enabled, and does Focus return true. The last matters because Focus reports whether the request was taken, and an element that is not on screen yet can answer false even though both flags are true. The first candidate that passes ends the walk with true.

When a candidate fails, I go on to its own successor, which only a TextEntry has. A hidden button or picker therefore ends the chain, because nothing says what comes after it. I could have invented an attached property so that any element could carry a successor, but that is a much wider feature than an entry needs, and the common case is a run of entries with perhaps one other control at the end.

Take an email entry whose NextField is a company entry, whose NextField is a phone entry, with the company entry hidden. At present, completing the email entry does nothing in this class; the focus stays wherever the platform leaves it. With the new lines, the candidate is first the company entry, its IsVisible is false, so the candidate becomes the phone entry. That one is visible and enabled, its Focus returns true, and FocusNextField returns true.

Chains can also loop, by mistake or because a page wants the last field to lead back to the first. Suppose entry A points to B, B points back to A, and B is disabled. A naive walk would go from B to A, and from there to B again without end if A could not take the focus either. I keep a set of visited elements that starts with the entry itself. B is added and refused, then adding A fails because it is already there, so the loop stops and the method returns false. An entry that names itself stops at once for the same reason.

One limit is deliberate. IsVisible speaks for the element alone, so a field inside a hidden layout still reads as visible. In that case the answer from Focus is the only remaining check, and that answer probably depends on the platform. Walking up the parents would cover it, but it would put layout rules into a text control, so I would want to see a form that needs it first.

I make FocusNextField public and let it return a bool. The done button is drawn outside this class, and pressing it probably does not raise Completed on every platform, so a page or renderer that wants the same step from there needs something to call. The result tells that caller whether to do something else, such as submitting the form. The Completed handler ignores it, because when nothing can take the focus, leaving it where it is matches what happens now.

For existing pages nothing changes. With NextField null the loop body never runs, so the handler costs one small set per completion and has no effect. The header comment does become false, however, both where it says that the class acts on nothing and where it says that TextEditor has the same members. I reword both statements. The return key of a multi-line editor inserts a line, so I see no reason to mirror the property there.

Tests should pin down the walk more than the property. Focus needs something to answer its request, so a test can subscribe to FocusChangeRequested on the candidates and set the result. The cases I want are a null NextField returning false, a direct move, a hidden or disabled entry in between being passed over, a hidden element that is not a TextEntry ending the chain, a two-entry loop terminating with false, and a Completed raised through the entry controller reaching the right field. A further case should check that a page handler on Completed runs after the move.

@@ -1,12 +1,14 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable settings for two style names, a done button, a
- * border and three custom accessibility strings, plus one plain delegate property. Every bindable
- * value is read and written through GetValue and SetValue, which lets XAML, styles and bindings
- * set it, whereas SetAdaFocusDelegate is a normal property outside binding. The class keeps these
- * values without acting on them. TextEditor declares the same members with the same defaults on
- * top of Editor.
+ * border, the field that follows in the form and three custom accessibility strings, plus one
+ * plain delegate property. Every bindable value is read and written through GetValue and SetValue,
+ * which lets XAML, styles and bindings set it, whereas SetAdaFocusDelegate is a normal property
+ * outside binding. The class acts on NextField alone, moving the input focus along once the entry
+ * is completed; the other values are only kept. TextEditor declares the same members with the same
+ * defaults on top of Editor, apart from NextField and the focus move that goes with it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PeltaLio.Shared.CustomControls
@@ -42,6 +44,18 @@
             BindingMode.TwoWay);
 
         /// <summary>
+        /// Null, the default, means that no field follows and the focus is left alone. The mode is
+        /// OneWay because the control never changes the value itself. The type is VisualElement so
+        /// that a picker, an editor or a button can follow an entry.
+        /// </summary>
+        public static readonly BindableProperty NextFieldProperty = BindableProperty.Create(
+            nameof(NextField),
+            typeof(VisualElement),
+            typeof(TextEntry),
+            null,
+            BindingMode.OneWay);
+
+        /// <summary>
         /// No binding mode is passed, so BindableProperty.Create applies OneWay; each of these
         /// three strings starts as string.Empty.
         /// </summary>
@@ -72,6 +86,15 @@
             typeof(TextEntry),
             false);
 
+        /// <summary>
+        /// Subscribing here puts the focus move ahead of any Completed handler that a page attaches,
+        /// so a page that sets the focus itself still has the last word.
+        /// </summary>
+        public TextEntry()
+        {
+            Completed += HandleCompleted;
+        }
+
         #region Properties
 
         /// <summary>
@@ -94,6 +117,16 @@
         {
             get { return (bool)GetValue(HasDoneButtonProperty); }
             set { SetValue(HasDoneButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// The element that receives the input focus when this entry is completed. If it is an entry
+        /// that cannot take the focus, its own NextField is tried instead.
+        /// </summary>
+        public VisualElement NextField
+        {
+            get { return (VisualElement)GetValue(NextFieldProperty); }
+            set { SetValue(NextFieldProperty, value); }
         }
 
         public string CustomAutomationName
@@ -122,9 +155,39 @@
 
         /// <summary>
         /// Holds an EventHandler in an ordinary auto-property, so it takes no part in binding and
-        /// is null until something assigns it.
+        /// is null until something assigns it. It concerns accessibility focus only: the move to
+        /// NextField does not invoke it.
         /// </summary>
         public EventHandler SetAdaFocusDelegate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the input focus to the first element along the NextField chain that is visible,
+        /// enabled and accepts it. Returns false, with the focus left alone, if there is none.
+        /// </summary>
+        public bool FocusNextField()
+        {
+            // Remembering the visited elements ends the walk when the chain leads back on itself.
+            var visited = new HashSet<VisualElement> { this };
+            var candidate = NextField;
+
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsVisible && candidate.IsEnabled && candidate.Focus())
+                {
+                    return true;
+                }
+
+                // Only a TextEntry names a successor; any other element ends the chain.
+                candidate = (candidate as TextEntry)?.NextField;
+            }
+
+            return false;
+        }
+
+        private void HandleCompleted(object sender, EventArgs e)
+        {
+            FocusNextField();
+        }
     }
 }
